When a bot starts, its window is left in the wrong state if the program takes more than a quarter second to open its main window. The starter waits a fixed 250 ms and then tries to hide or minimize the window once. A slow program therefore stays visible or minimized instead of hidden. Fast programs still pay the full delay. The maximum wait should be configurable per bot, and the wait should end as soon as the window exists. If the window comes too late, callers need a way to apply the chosen start state once it appears.

Today StartProcess starts the process, calls Sleep(250) unconditionally and then calls ShowWindow(MainWindow, windowstate) exactly once. MainWindow returns IntPtr.Zero while there is no process or it has exited, and otherwise returns botProcess.MainWindowHandle. That handle is zero until the program has created a visible top-level window. So if the window is not there after 250 ms, ShowWindow receives a zero handle, does nothing, and the requested state is lost for good.

This matters most for SW_HIDE. The comment says that SW_HIDE still starts the process minimized, and that only the later ShowWindow call hides it. For a program that needs, say, 1200 ms to open its window, the window ends up minimized with a taskbar entry instead of hidden. The opposite case also costs something. A program whose window exists after 80 ms still blocks StartBot for the full 250 ms, and the manager builds bots in a loop, so that time adds up.

I want three things. First, a per-bot upper bound on the wait, with the wait ending early once the window appears. Second, a record of the start state when the window did not appear in time. Third, a public way to apply that recorded state later. The bound is a public field, windowWaitMs, in the same style as exePath and args. Its default is 250 so that existing callers keep the same worst case. I also add a constructor overload that takes the bound as a fourth argument. The three-argument constructor the manager uses today keeps its meaning.

The wait becomes a small polling helper, WaitForMainWindow(maxMs). It loops with a Stopwatch from System.Diagnostics, which the file already imports. On each pass it calls botProcess.Refresh() so the process information is looked up again, then reads MainWindow. It returns as soon as the handle is non-zero or the process has exited. Otherwise it sleeps for the smaller of WINDOW_POLL_MS (50 ms) and the time left, and stops once no time is left. The existing Sleep helper does the sleeping. The last check happens at or after the limit, so a window that appears just before the limit still counts.

I considered Process.WaitForInputIdle, which the Process class suggests for exactly this. It throws for processes without a message loop, though, and the default bot is cmd.exe, so relying on it would route console programs into the exception path of StartBot. Because StartBot catches every exception and calls StopBot, that path would kill the bot. Polling the handle fits the MainWindow property the file already has and cannot fail that way.

After the wait, StartProcess calls ShowWindow with the returned handle only when it is non-zero, and clears the pending state. If the handle is still zero, it stores windowstate in pendingWindowState instead of calling ShowWindow with a zero handle. The sentinel for "nothing pending" is NO_PENDING_STATE = -1. It cannot collide with any show command, since those are all zero or positive, and SW_HIDE itself is 0.

The new public method ApplyStartWindowState() returns true at once when nothing is pending. Otherwise it refreshes the process, reads MainWindow, and returns false while that is still zero. Once the window exists it applies the stored state, clears it, and returns true. A manager loop can call it on each pass next to HasStopped. I keep it separate rather than hiding it inside HasStopped, because a query method that changes window state would surprise anyone reading the loop.

Show, Hide and Minimize clear the pending state before they call ShowWindow. An explicit request from the caller is newer than the start state and must not be overridden later when the window finally appears. StopBot clears the pending state at its start, before the try, so it is reset on both the normal and the exception path, and a stale state is never carried into the next start. StartProcess itself also overwrites pendingWindowState on every start.

Two comments become false and need mending. The one above the SW_HIDE line says the window is hidden "by the ShowWindow call after the delay". It now has to say that the hide happens after the wait, or later through the pending state. The comment above Sleep(250) describes a fixed 250 ms wait, and I replace it with a description of the bounded wait.

For the edge cases, a bound of 0 or less gives one immediate check and no sleep, because the time left is already not positive after the first check. A process that exits during the wait ends the loop on the next pass with a zero handle, so the pending state is set. ApplyStartWindowState then keeps returning false, because MainWindow is zero for an exited process, until StopBot or a restart clears it. If StartProcess throws after Start, StartBot's catch calls StopBot, which resets the pending state as well as the process.

Take a window that appears after 80 ms. Under the present lines, StartBot returns after 250 ms and hides it. Under the new lines with the default bound, the checks run at about 0, 50 and 100 ms. The third check sees the handle, so ShowWindow is applied at about 100 ms and StartBot returns then.

Now take a window that appears after 1200 ms with SW_HIDE requested. Under the present lines, ShowWindow gets IntPtr.Zero at 250 ms and the window later shows up minimized. Under the new lines with the default bound, StartBot also returns after about 250 ms, but pendingWindowState holds 0. The first ApplyStartWindowState call after 1200 ms hides the window and returns true. Alternatively, a bot built with a bound of 2000 hides the window inside StartBot at roughly 1200 to 1250 ms.

Callers that change nothing keep the same constructor calls and the same 250 ms worst case. There is one difference they may notice: StartBot can return earlier when the window comes up fast. The file's public names all stay as they are, and the new members only add to them.

A test should pin down several things. The wait must end early when the window already exists. It must stop at the bound when no window ever appears, for example with a program that stays hidden, and leave the state pending. ApplyStartWindowState must return false before the window exists and true afterwards, and must apply the stored state only once. Show, Hide, Minimize and StopBot must each clear the pending state, and a non-positive bound must not sleep.

@@ -35,6 +35,14 @@
         private bool running = false;
         int windowstandard = SW_SHOWMINNOACTIVE;
 
+        // Longest time StartBot waits for the main window before giving up on the start state.
+        // StartBot returns sooner as soon as the window exists.
+        public int windowWaitMs = 250;
+        const int WINDOW_POLL_MS = 50;
+        const int NO_PENDING_STATE = -1;
+        // Start state that could not be applied because the window did not exist in time.
+        int pendingWindowState = NO_PENDING_STATE;
+
         public Bot()
         {
             exePath = "cmd.exe";
@@ -53,6 +61,13 @@
             exePath = path;
             args = argsX;
             windowstandard = autowindowconf;
+        }
+        public Bot(string path, string argsX, int autowindowconf, int windowWaitMsX)
+        {
+            exePath = path;
+            args = argsX;
+            windowstandard = autowindowconf;
+            windowWaitMs = windowWaitMsX;
         }
 
         public void StartBot()
@@ -76,7 +91,7 @@
             startinfo.WorkingDirectory = Path.GetDirectoryName(exePath) + Path.DirectorySeparatorChar;
 
             // SW_HIDE still starts minimized; the window is hidden only by the ShowWindow call
-            // after the delay.
+            // after the wait, or later by ApplyStartWindowState if the window came too late.
             if (windowstate == SW_HIDE) startinfo.WindowStyle = ProcessWindowStyle.Minimized;
             if (windowstate == SW_SHOWMINNOACTIVE) startinfo.WindowStyle = ProcessWindowStyle.Minimized;
             if (windowstate == 1) startinfo.WindowStyle = ProcessWindowStyle.Normal;
@@ -87,9 +102,32 @@
             botProcess.Start();
 
             // The main window handle is often not available right after Start returns, so this
-            // waits 250 ms before ShowWindow uses it.
-            Sleep(250);
-            ShowWindow(MainWindow, windowstate);
+            // waits up to windowWaitMs for it. Without a window the state is kept pending.
+            IntPtr window = WaitForMainWindow(windowWaitMs);
+            if (window != IntPtr.Zero)
+            {
+                ShowWindow(window, windowstate);
+                pendingWindowState = NO_PENDING_STATE;
+            }
+            else
+            {
+                pendingWindowState = windowstate;
+            }
+        }
+        // Polls until the main window exists, the process has exited or maxMs have passed, and
+        // returns the handle or IntPtr.Zero.
+        IntPtr WaitForMainWindow(int maxMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                botProcess.Refresh();
+                IntPtr window = MainWindow;
+                if (window != IntPtr.Zero || botProcess.HasExited) return window;
+                long left = maxMs - watch.ElapsedMilliseconds;
+                if (left <= 0) return IntPtr.Zero;
+                Sleep((int)Math.Min(WINDOW_POLL_MS, left));
+            }
         }
         /// <summary>
         /// If Kill or Dispose throws, for example when the process already exited or was never
@@ -97,6 +135,7 @@
         /// </summary>
         public void StopBot()
         {
+            pendingWindowState = NO_PENDING_STATE;
             try
             {
                 botProcess.Kill();
@@ -124,15 +163,32 @@
         }
         public void Show()
         {
+            pendingWindowState = NO_PENDING_STATE;
             ShowWindow(MainWindow, SW_SHOWNOACTIVATE);
         }
         public void Hide()
         {
+            pendingWindowState = NO_PENDING_STATE;
             ShowWindow(MainWindow,SW_HIDE);
         }
         public void Minimize()
         {
+            pendingWindowState = NO_PENDING_STATE;
             ShowWindow(MainWindow, SW_SHOWMINNOACTIVE);
+        }
+        /// <summary>
+        /// Applies the start window state if the main window did not exist yet when StartBot
+        /// stopped waiting. Returns true when nothing is left pending.
+        /// </summary>
+        public bool ApplyStartWindowState()
+        {
+            if (pendingWindowState == NO_PENDING_STATE) return true;
+            if (botProcess != null) botProcess.Refresh();
+            IntPtr window = MainWindow;
+            if (window == IntPtr.Zero) return false;
+            ShowWindow(window, pendingWindowState);
+            pendingWindowState = NO_PENDING_STATE;
+            return true;
         }
         // Zero when there is no process or it has exited, where MainWindowHandle would throw.
         IntPtr MainWindow
